The Stabilizer throws away every hex in its range that the team does not own at the moment resources arrive. Those hexes leave its queue for good, at no cost, and are never lowered, even after the team captures them later. A Stabilizer built near a border, or one that receives a delivery while most of its range belongs to someone else, can drain its whole queue and go idle for the rest of the game. Unowned hexes should wait their turn instead. Lowering should run nearest-first, starting with the Stabilizer's own hex, and each hex should still be lowered only once.

Today `OnConstructed` builds `withinRange` once. It seeds the list with `hex.Neighbors`. Then, for `i` from 1 up to `HEX_LOWER_RADIUS`, it walks every entry collected so far and appends any neighbour that `withinRange.Contains` does not already report. `OnReceiveResources` adds the delivery to `stockpile`. While `stockpile > HEX_LOWER_COST` and the list is not empty, it pops `withinRange[0]`. If that hex's `Owner` is not `team`, it simply continues. Otherwise it sets `Resistance` to 1 and subtracts 30.

The weak point is the pop before the ownership test. The comment states it directly: a hex this team does not own "leaves the queue without cost and is never revisited". Unowned hexes cost nothing, so the loop keeps running through them until it finds an owned hex or the list runs out. Suppose a delivery arrives while the front of the queue, or the whole queue, belongs to another team or to nobody. Every one of those hexes is dropped in that single call. Capturing them afterwards changes nothing, because the Stabilizer has already forgotten them. With the list empty, the loop never runs again, and the stockpile just grows.

Here is a concrete case. The queue is [A unowned, B owned, C owned, D owned] and 100 arrives. Today A is popped and discarded, and B, C and D are lowered. The stockpile goes 100, 70, 40, 10 and the queue ends empty. A is lost for good. In a worse case all four are unowned when the 100 arrives. The loop pops all four for free, the stockpile stays at 100, and the Stabilizer never does anything again.

The fix is to keep the hex in the list until it is actually lowered. I scan the list with an index instead of always popping position 0. An unowned hex only moves the index forward and stays where it is. An owned hex is removed at the current index, lowered and paid for. The index does not advance after a removal, because the next hex has moved down into that slot. The loop stops when the stockpile is no longer above the cost or the index reaches the end. Each delivery starts scanning from 0 again. That way, a hex captured since the last delivery is picked up in its proper place, ahead of farther hexes.

I also considered moving a skipped hex to the back of the list. That would avoid rescanning it, but it ruins the nearest-first order. A neighbour that the team captures a moment later would then wait behind every hex in the fourth ring. Rescanning is cheap. Four rings around a hex is at most 61 entries, and owned hexes leave as they are lowered, so the scan shrinks over time. I also considered re-checking `Resistance` and lowering hexes again later. I leave that out because the queue is meant to lower each hex once, and this change keeps that contract.

Nearest-first only means something if the list is really ordered by ring, so `OnConstructed` needs a rewrite as well. The current expansion re-walks every collected entry on each pass. In the first pass that includes the first-ring hexes, whose neighbours include the Stabilizer's own hex. So the centre hex probably gets appended somewhere among the second ring instead of at the front. Each membership test is also a linear `Contains` on the growing list. I replace this with a frontier expansion. The centre hex goes in first. Each of the `HEX_LOWER_RADIUS` passes grows the next ring only from the ring before it, and a `HashSet<HexComponent>` tracks which hexes have already been taken. `System.Collections.Generic` is already imported, so no new using is needed.

The covered area stays the same. Today the list starts at distance 1 and three more passes reach distance 4. The new version starts at distance 0 and four passes reach distance 4. The centre hex is in the set both times, now in a defined first position. What changes is the order. The Stabilizer lowers its own hex first, then the first ring, and so on outward. Inside a ring, the order follows `Neighbors` just as it did before.

Cost accounting does not change. The check is still `stockpile > HEX_LOWER_COST`, so a stockpile of exactly 30 still buys nothing. With 100 and three owned hexes at the front, three are lowered and 10 is kept, exactly as the comment says. Take the first example again. A stays at index 0, and B, C and D are lowered at index 1 one after another as each removal shifts the next hex down. The stockpile still goes 100, 70, 40, 10, but the queue ends as [A]. If the team takes A and the next delivery is 25, the stockpile reaches 35, A is lowered, and 5 is left.

In the all-unowned case, the new loop walks the index past all four hexes without spending anything. It stops at the end of the list with the stockpile still at 100 and all four hexes still queued. That stored stockpile then pays for several hexes in one delivery once the team starts capturing them. I think this is the right behaviour, because the resources were delivered for exactly this purpose.

There are a few edge cases. A hex that flips to another team after being lowered is not re-queued, same as today. If the list is empty, the index condition fails immediately, so nothing breaks. The local `hex` in the loop shadows the building's `hex` field, just as it does now, and that is harmless inside the method. The expansion uses a separate loop variable name, so it never shadows the field it starts from.

Three comments need updating. The field comment should explain that the list holds the hexes still pending. The `OnConstructed` summary should describe the ordered ring expansion. The `OnReceiveResources` comment currently claims unowned hexes are never revisited, and after this change that is false, so it must be rewritten.

A test should pin down four things. First, 100 delivered against [unowned, owned, owned, owned] lowers exactly the three owned hexes, leaves 10, and keeps the unowned hex queued. Second, a later delivery after capture lowers that hex. Third, an all-unowned queue leaves the stockpile untouched and the queue intact. Fourth, the queue built at construction starts with the Stabilizer's own hex, followed by its six neighbours.

@@ -9,6 +9,8 @@
 
 	private float stockpile;
 
+	// Hexes still waiting to be lowered, nearest ring first. A hex leaves only once it has
+	// been lowered; hexes the team does not own yet stay queued for a later delivery.
 	private List<HexComponent> withinRange;
 	
 	public Stabilizer()
@@ -25,49 +27,66 @@
 	}
 	
 	/// <summary>
-	/// Same ring expansion as Hill, out to 4 rings, but without tiers.
+	/// Collects every hex out to 4 rings, without tiers, ordered nearest ring first:
+	/// the stabilizer's own hex, then each ring grown only from the ring before it.
 	/// </summary>
 	public override void OnConstructed()
 	{
 		stockpile = 0;
 		withinRange = new List<HexComponent>();
 		
-		withinRange.AddRange(hex.Neighbors);
+		HashSet<HexComponent> seen = new HashSet<HexComponent>();
+		List<HexComponent> ring = new List<HexComponent>();
 		
-		for (int i = 1; i < HEX_LOWER_RADIUS; i++)
+		withinRange.Add(hex);
+		seen.Add(hex);
+		ring.Add(hex);
+		
+		for (int i = 0; i < HEX_LOWER_RADIUS; i++)
 		{
-			for (int j = 0, count = withinRange.Count; j < count; j++)
+			List<HexComponent> nextRing = new List<HexComponent>();
+			
+			foreach (HexComponent h in ring)
 			{
-				HexComponent h = withinRange[j];
-				
-				foreach (HexComponent hex in h.Neighbors)
+				foreach (HexComponent neighbor in h.Neighbors)
 				{
-					if (!withinRange.Contains(hex))
+					if (seen.Add(neighbor))
 					{
-						withinRange.Add(hex);
+						nextRing.Add(neighbor);
 					}
 				}
 			}
+			
+			withinRange.AddRange(nextRing);
+			ring = nextRing;
 		}
 	}
 	
+	/// <summary>
+	/// Spends the stockpile on the nearest owned hexes still queued. Hexes the team does not
+	/// own are passed over without cost and stay queued until the team takes them.
+	/// </summary>
 	public override void OnReceiveResources (float amount)
 	{
 		stockpile += amount;
 		
 		// Each owned hex costs 30 and is set to resistance 1, then leaves the queue. A stockpile
-		// of 100 lowers three hexes and keeps 10.
-		while (stockpile > HEX_LOWER_COST && withinRange.Count > 0)
+		// of 100 lowers three hexes and keeps 10. The scan starts at the front every time, so a
+		// hex captured since the last delivery is lowered before hexes in farther rings.
+		int index = 0;
+		while (stockpile > HEX_LOWER_COST && index < withinRange.Count)
 		{
-			HexComponent hex = withinRange[0];
-			withinRange.RemoveAt(0);
+			HexComponent hex = withinRange[index];
 			
-			// A hex this team does not own leaves the queue without cost and is never revisited.
+			// A hex this team does not own costs nothing and keeps its place in the queue.
 			if (hex.Owner != team)
 			{
+				index++;
 				continue;
 			}
 			
+			// The next hex moves down into this slot, so the index stays where it is.
+			withinRange.RemoveAt(index);
 			hex.Resistance = 1f;
 			stockpile -= HEX_LOWER_COST;
 		}
